The synergy catalog test never checks the requirement lists. It only checks behaviour with Horsethread. A built-in synergy with an empty list, or a zero count, would be met by any inventory and go unnoticed. The test should also pin down what Horsethread actually lists.

The first test walks every "ITEM_SY_" item and checks two lookups: the def found by item holds that same item, and the def found by name is the same object. After that it only exercises HasRequiredItems on Horsethread, with Hoof alone failing and Hoof plus Feather passing. Nothing looks at def.RequiredItems. A built-in def that declares no requirements, or a pair such as ("Hoof", 0), would probably make HasRequiredItems true for an empty inventory. The loop would still pass because it only compares references.

The Horsethread checks are also weaker than the comment "the Horsethread def needs both" suggests. Hoof alone failing proves Feather is needed. Nothing proves that Hoof is needed, or that the list holds nothing else. I could give a second player Feather only. But I am not sure Game.Player() hands back a fresh master on a second call, so a check on the data is safer.

Inside the loop I assert that RequiredItems is not empty and that every pair has a count above zero. The failure message names the item and the pair, so a bad def among the 26 is easy to find. For Horsethread I compare the sorted requirement names with "Feather" and "Hoof" and assert that each count is 1. This agrees with the behaviour the test already checks. With positive counts enforced, Hoof plus one Feather passing means no count can exceed 1 and nothing else can be listed. I sort with StringComparer.Ordinal so the comparison does not depend on the culture. I also check that a player with no items fails before any Hoof is given, since a freshly made player probably starts with an empty inventory.

Examples: a def whose list holds ("Hoof", 1) and ("Feather", 1) passes both new checks, as the first test's assertions imply Horsethread's does. A def declaring ("Crowbar", 0) passes the current loop silently, but under the new loop it fails with "ITEM_SY_... requires Crowbar x0". The addon test builds its own def and is untouched. Every existing assertion stays as it is.

@@ -32,10 +32,21 @@
                 SynergyDef def = SynergyCatalog.GetSynergyDefBySynergy(item);
                 Assert.Same(item, def.SynergyItem);
                 Assert.Same(def, SynergyCatalog.GetSynergyDefByName(item.name));
+                // Every synergy needs at least one item, and each count must be positive, or the
+                // requirement would be met by an empty inventory.
+                Assert.NotEmpty(def.RequiredItems);
+                Assert.All(def.RequiredItems,
+                    r => Assert.True(r.Item2 > 0, item.name + " requires " + r.Item1 + " x" + r.Item2));
             }
 
             SynergyDef horseshoe = SynergyCatalog.GetSynergyDefByName("ITEM_SY_HORSETHREAD");
+            // The Horsethread def lists exactly one Hoof and one Feather, in any order.
+            Assert.Equal(new[] { "Feather", "Hoof" },
+                horseshoe.RequiredItems.Select(r => r.Item1).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(horseshoe.RequiredItems, r => Assert.Equal(1, r.Item2));
             CharacterMaster player = Game.Player();
+            // A player holding nothing yet must not meet the requirements.
+            Assert.False(SynergyCatalog.HasRequiredItems(horseshoe, player.inventory));
             Game.Give(player, "Hoof");
             // Hoof alone fails and Hoof plus Feather passes, so the Horsethread def needs both.
             Assert.False(SynergyCatalog.HasRequiredItems(horseshoe, player.inventory));
